When an order is opened for editing or deleted after it has already gone, for example from a stale list or a typed address, the pages behave as if it were there. Edit shows an empty form whose save then fails with "Order ID cannot be empty". Delete reports "Item N was deleted." even though nothing was deleted. Both should instead return to the list with a clear "not found" message.

The edit page passes whatever `repos.getSingleOrder(orderID)` returns straight into `Mapper.Map<OrdersDto, OrderInfo>` and renders the result. When no order has that id, the repository most likely returns null. The map then probably yields a null model, and the view shows a blank form. That form carries no `OrderID`, so posting it lands in `SaveEdit` with a null id and fails with "Order ID cannot be empty". The user is told nothing about the real cause. `Delete` has the opposite flaw. It calls `repos.Delete(orderID)` without asking whether the order exists, and it always redirects with "Item {0} was deleted.". A stale list therefore produces a success message for an order that was never touched.

I want both actions to find out first whether the order is there. The repository already offers `getSingleOrder`, and the controller already uses it. So in `Edit` I fetch the DTO into a local and test it for null before mapping. In `Delete` I call `getSingleOrder` before deleting. In both cases a missing order leads to the pattern the controller already uses after a post: `RedirectToAction("Index", new { message = ... })`, with "Item {0} was not found." worded like the existing "was deleted" and "was saved" messages. I considered testing the mapped `OrderInfo` for null instead. That would depend on how the AutoMapper configuration treats a null source, while testing the DTO does not. I also considered returning an HTTP 404 from `Edit`. The rest of the controller reports outcomes through the Index message, though, and a redirect keeps the user on the list they came from.

`Edit` has to change its return type from `ViewResult` to `ActionResult` so it can return a redirect. MVC routing does not care about this, and no other code in the program calls the action directly. `Delete` already returns `ActionResult`. It is still to be checked that `getSingleOrder` returns null for a missing id rather than throwing. If it throws, the repository is the place to fix, not this controller. The check in `Delete` and the delete itself are not atomic. An order removed by someone else in between still produces "deleted", which is no worse than today and matches what the user asked for.

Take id 42, with no such order. Today `Edit(42)` renders an empty edit form. With the change it redirects to Index, which puts "Item 42 was not found." into `ViewData["message"]`. Today `Delete(42)` redirects with "Item 42 was deleted.". With the change it redirects with "Item 42 was not found." and never calls `repos.Delete`. For an id that exists, both actions behave exactly as before, apart from one extra read in `Delete`.

A test should stub the repository so it reports no order for an id. It should then assert that `Edit` returns a `RedirectToRouteResult` to Index with the not-found message, and that `Delete` returns the same without invoking the repository's delete. A second case with an existing order should pin down that `Edit` still returns the view with the mapped `OrderInfo` and that `Delete` still reports deletion.

@@ -27,11 +27,18 @@
             return View(Orders);
         }
 
-        public ViewResult Edit(int orderID)
+        public ActionResult Edit(int orderID)
         {
             OrdersRepository repos = new OrdersRepository();
-            OrderInfo item = Mapper.Map<OrdersDto, OrderInfo>
-                                                (repos.getSingleOrder(orderID));           
+            OrdersDto order = repos.getSingleOrder(orderID);
+            // An id from a stale list or a typed address may name an order that no longer
+            // exists; an empty form for it would only end in a confusing failed save.
+            if (order == null)
+            {
+                return RedirectToAction("Index", new
+                                { message = String.Format("Item {0} was not found.", orderID.ToString()) });
+            }
+            OrderInfo item = Mapper.Map<OrdersDto, OrderInfo>(order);
 
             return View(item);
         }
@@ -45,6 +52,12 @@
         public ActionResult Delete(int orderID)
         {
             OrdersRepository repos = new OrdersRepository();
+            // Deleting a missing order would still report success, so check that it exists first.
+            if (repos.getSingleOrder(orderID) == null)
+            {
+                return RedirectToAction("Index", new
+                                { message = String.Format("Item {0} was not found.", orderID.ToString()) });
+            }
             repos.Delete(orderID);
             // Redirecting after the post means a browser refresh repeats the GET of Index, not the
             // delete; the anonymous object becomes the message value that Index receives.
